The MultipleView pattern of the editor's automation peer contradicts itself. Asking for the name of a view that does not exist returns the name of another view. Activating a view that the current split state lacks silently does nothing. With no active view, the current view is reported as 0, which is never a supported id.

Both calls should reject any id outside the currently supported views with the existing argument error. The current view should fall back to id 1, and change events should fire only when the reported id changes. Callers altering a returned id array must not affect later results.

The MultipleView pattern lets an automation client ask which views exist, what each one is called, which one is current, and then switch between them. Those answers only help if they agree with each other. In the present code each member works out its own idea of a valid view id, and the ideas differ.

GetSupportedViews is the most precise of them. It turns the two split flags into one of four arrays: { 1, 2, 3, 4 } for both splits, { 1, 2 } for a horizontal split, { 1, 3 } for a vertical split and { 1 } for no split. GetViewName tests the same two flags again in its own branches, but it never looks at those arrays, and every branch ends in a catch-all name. SetCurrentView uses a third rule, because it accepts any id that is a defined value of EditorViewPlacement.

Two inputs show the effect. In a four-way split, GetViewName(99) reaches the default case and returns "LowerRight", which is also the correct answer for id 1. In an editor without splits, GetViewName(4) returns "Default", although the only supported id is 1. The client receives a plausible name and has no way to tell that it asked about a view that does not exist.

SetCurrentView fails in a quieter way. Suppose the editor has only a horizontal split and a client passes 3. The cast to EditorViewPlacement suggests that 3 is a defined placement, so the IsDefined test lets it through. GetView then probably returns null, the null check skips Activate, and the call returns as if it had worked. The exception text already says that the id is not a member of the supported views collection, so the intended rule is written there, but the condition tests something broader.

The UI Automation contract for IMultipleViewProvider asks for an ArgumentException from both GetViewName and SetCurrentView when the id is outside the supported collection. I therefore follow that contract in both places and keep the existing message word for word. Since SetCurrentView already throws ArgumentException for undefined ids, a client that handles that error today needs no new handling for the additional cases.

The smallest fix would be to add an Array.IndexOf check at the top of the two methods. That would leave the ids in one set of arrays and the names in a separate chain of branches, and the two could still drift apart. I prefer a small private ViewLayout class that holds the ids and the names side by side for one combination of splits. FromSplits picks the layout, and the list of ids, the names and the validation all read from that one object.

The names do not change for supported ids. In the four-way layout, ids 1 to 4 map to "LowerRight", "UpperRight", "LowerLeft" and "UpperLeft". The horizontal layout maps 1 to "Lower" and 2 to "Upper", the vertical one maps 1 to "Right" and 3 to "Left", and the unsplit one maps 1 to "Default". These are the strings the present branches return for the same ids, which matters because automation scripts may compare against them.

Strict validation has a consequence for CurrentView. Today it returns 0 when ActiveView is null, and no layout contains 0. A client that reads the current view and then asks for its name gets away with this only because GetViewName falls through. Once the naming call rejects unknown ids, that ordinary sequence would throw, so the fallback id has to change at the same time.

Id 1 is the natural replacement because every layout contains it. It also preserves what such a client sees as the name: GetViewName(0) currently yields "LowerRight", "Lower", "Right" or "Default" depending on the splits, and those are exactly the names of id 1. The cost is that a client can no longer read 0 as a sign that no view is active. I accept that, because 0 is not a legitimate value for this property in the first place.

The change event must use the same mapping, otherwise a client would be told about an id that the property never returns. RaiseCurrentViewPropertyChangedEvent currently compares the view references and sends 0 for a null side. I convert both sides to ids first and compare those. Going from null to a view with placement 1 raises an event from 0 to 1 today, and afterwards it raises none, since the observable value is 1 before and after. Going from null to a view with placement 2 raises an event from 1 to 2. Two different view objects with the same placement also stop producing an event whose old and new values are equal.

There is also the matter of array ownership. The present GetSupportedViews hands out the static arrays themselves, so an in-process caller that overwrites an element changes the answer for every editor. With validation reading the same data, that mistake would do more harm, because it would change which ids are accepted. GetViewIds therefore returns a clone. The arrays are at most four integers long, so the copy is negligible, and the two SupportedViews events use the same method for their old and new values.

One case remains deliberately tolerant. If an id belongs to the current layout but GetView still returns null, SetCurrentView continues to do nothing. That can probably happen before the views have been created. The id is correct at that point, so reporting it as a bad argument would mislead the caller. For a non-null active view I also keep reporting its own Placement without correcting it against the layout. Whether the owner can briefly hold an active view outside its new splits while a split is being removed still has to be checked, but hiding such a state behind id 1 would be worse than showing it.

The layout is looked up from the owner's flags on each call and is not stored in the peer. Splits can change at any time during the life of the editor, and a stored layout would need its own invalidation. The four layouts are static and private, so a lookup amounts to two flag tests. The comments on the affected members describe the old leniency, so they have to be rewritten to match.

Tests should go through IMultipleViewProvider and cover all four split combinations. For each one they should check the ids, ask for the name of every supported id, and expect ArgumentException from both GetViewName and SetCurrentView for ids such as 0 and 99, and for the defined ids that the combination lacks. One test should overwrite an element of a returned array and read the ids again. Another should confirm that CurrentView is 1 without an active view and that its name can be read. The event tests should pin down that null to placement 1 stays silent while null to placement 2 reports 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Exposes the editor to UI Automation through the Value, MultipleView and Text patterns, and the
  * peer itself serves as the provider for all three. View ids are the integer values of
- * EditorViewPlacement, and the set of supported ids is built from the owner's horizontal and
- * vertical split flags. The owner calls the internal Raise methods when a property changes, and
+ * EditorViewPlacement, and the ViewLayout chosen by the owner's horizontal and vertical split
+ * flags decides which ids are supported and how they are named. Ids outside that layout are
+ * rejected. The owner calls the internal Raise methods when a property changes, and
  * each one raises an automation event only when the old and new values differ. Text ranges are
  * handed out as TextRangeProvider wrappers around ranges of the current snapshot, the selection or
  * the visible lines.
@@ -23,6 +24,9 @@
 	/// <summary>
 	/// Exposes <see cref="SyntaxEditor"/> types to Microsoft UI Automation.
 	/// </summary>
+	/// <remarks>
+	/// The view ids and names offered through the MultipleView pattern follow the editor's current split state.
+	/// </remarks>
 	public class SyntaxEditorAutomationPeer : FrameworkElementAutomationPeer, IValueProvider, IMultipleViewProvider, ITextProvider {
 
 		/// <summary>
@@ -83,38 +87,95 @@
 		}
 
 		/// <summary>
-		/// These arrays hold view ids, and the same instances are returned on every call, so any
-		/// change a caller makes to one would show up in later results.
-		/// </summary>
-		private static readonly int[] fourWaySplitViews = new int[] { 1, 2, 3, 4 };
-		private static readonly int[] horizontalSplitViews = new int[] { 1, 2 };
-		private static readonly int[] noSplitViews = new int[] { 1 };
-		private static readonly int[] verticalSplitViews = new int[] { 1, 3 };
-
-		/// <summary>
-		/// A horizontal split adds id 2 and a vertical split adds id 3, and both together give all
-		/// four ids; for example, a horizontal split alone yields { 1, 2 }.
-		/// </summary>
-		private static int[] GetSupportedViews(bool hasHorizontalSplit, bool hasVerticalSplit) {
-			if (hasHorizontalSplit) {
-				if (hasVerticalSplit)
-					return fourWaySplitViews;
-				return horizontalSplitViews;
-			}
-			
-			if (hasVerticalSplit)
-				return verticalSplitViews;
-			return noSplitViews;
+		/// Describes the ids and names of the views that exist for one combination of split flags.
+		/// </summary>
+		private sealed class ViewLayout {
+
+			/// <summary>
+			/// The id of the view that is present in every layout.
+			/// </summary>
+			internal const int DefaultViewId = 1;
+
+			private static readonly ViewLayout fourWaySplit = new ViewLayout(
+				new int[] { 1, 2, 3, 4 },
+				new string[] { "LowerRight", "UpperRight", "LowerLeft", "UpperLeft" }
+			);
+			private static readonly ViewLayout horizontalSplit = new ViewLayout(
+				new int[] { 1, 2 },
+				new string[] { "Lower", "Upper" }
+			);
+			private static readonly ViewLayout noSplit = new ViewLayout(
+				new int[] { 1 },
+				new string[] { "Default" }
+			);
+			private static readonly ViewLayout verticalSplit = new ViewLayout(
+				new int[] { 1, 3 },
+				new string[] { "Right", "Left" }
+			);
+
+			// The name at each index belongs to the id at the same index.
+			private readonly int[] viewIds;
+			private readonly string[] viewNames;
+
+			private ViewLayout(int[] viewIds, string[] viewNames) {
+				this.viewIds = viewIds;
+				this.viewNames = viewNames;
+			}
+
+			/// <summary>
+			/// A horizontal split adds id 2 and a vertical split adds id 3, and both together give
+			/// all four ids; for example, a horizontal split alone yields { 1, 2 }.
+			/// </summary>
+			internal static ViewLayout FromSplits(bool hasHorizontalSplit, bool hasVerticalSplit) {
+				if (hasHorizontalSplit)
+					return (hasVerticalSplit ? fourWaySplit : horizontalSplit);
+				return (hasVerticalSplit ? verticalSplit : noSplit);
+			}
+
+			/// <summary>
+			/// Returns a new array on every call, so a caller may change it freely.
+			/// </summary>
+			internal int[] GetViewIds() {
+				return (int[]) viewIds.Clone();
+			}
+
+			internal string GetViewName(int viewId) {
+				this.VerifyViewId(viewId);
+				return viewNames[Array.IndexOf(viewIds, viewId)];
+			}
+
+			/// <summary>
+			/// Throws an <see cref="ArgumentException"/> when the id is not part of this layout.
+			/// </summary>
+			internal void VerifyViewId(int viewId) {
+				if (Array.IndexOf(viewIds, viewId) < 0)
+					throw new System.ArgumentException("ViewId is not a member of the supported views collection");
+			}
+		}
+
+		private ViewLayout GetCurrentLayout() {
+			SyntaxEditor syntaxEditor = (SyntaxEditor) this.Owner;
+			return ViewLayout.FromSplits(syntaxEditor.HasHorizontalSplit, syntaxEditor.HasVerticalSplit);
+		}
+
+		/// <summary>
+		/// A null view maps to the default view id, which every layout supports.
+		/// </summary>
+		private static int GetViewId(IEditorView view) {
+			return (view != null ? (int) view.Placement : ViewLayout.DefaultViewId);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void RaiseCurrentViewPropertyChangedEvent(IEditorView oldValue, IEditorView newValue) {
-			// A null view is reported as id 0 on either side of the change.
-			if (oldValue != newValue) {
+			// The ids are compared instead of the views, so an event is raised only when the value
+			// that clients read from CurrentView changes.
+			int oldViewId = GetViewId(oldValue);
+			int newViewId = GetViewId(newValue);
+			if (oldViewId != newViewId) {
 				RaisePropertyChangedEvent(
 					MultipleViewPatternIdentifiers.CurrentViewProperty,
-					(oldValue != null ? (int) oldValue.Placement : 0),
-					(newValue != null ? (int) newValue.Placement : 0)
+					oldViewId,
+					newViewId
 				);
 			}
 		}
@@ -125,8 +186,8 @@
 				SyntaxEditor owner = (SyntaxEditor) this.Owner;
 				RaisePropertyChangedEvent(
 					MultipleViewPatternIdentifiers.SupportedViewsProperty,
-					GetSupportedViews(oldValue, owner.HasVerticalSplit),
-					GetSupportedViews(newValue, owner.HasVerticalSplit)
+					ViewLayout.FromSplits(oldValue, owner.HasVerticalSplit).GetViewIds(),
+					ViewLayout.FromSplits(newValue, owner.HasVerticalSplit).GetViewIds()
 				);
 			}
 		}
@@ -150,70 +211,37 @@
 				SyntaxEditor owner = (SyntaxEditor) this.Owner;
 				RaisePropertyChangedEvent(
 					MultipleViewPatternIdentifiers.SupportedViewsProperty,
-					GetSupportedViews(owner.HasHorizontalSplit, oldValue),
-					GetSupportedViews(owner.HasHorizontalSplit, newValue)
+					ViewLayout.FromSplits(owner.HasHorizontalSplit, oldValue).GetViewIds(),
+					ViewLayout.FromSplits(owner.HasHorizontalSplit, newValue).GetViewIds()
 				);
 			}
 		}
 
 		int IMultipleViewProvider.CurrentView {
 			get {
-				// Without an active view the current view is reported as 0, which is not among the
-				// supported ids.
-				IEditorView view = ((SyntaxEditor) this.Owner).ActiveView;
-				if (view != null)
-					return (int) view.Placement;
-				return 0;
+				// Without an active view the default view id is reported, so that the result can
+				// still be passed to GetViewName.
+				return GetViewId(((SyntaxEditor) this.Owner).ActiveView);
 			}
 		}
 		
 		int[] IMultipleViewProvider.GetSupportedViews() {
-			SyntaxEditor syntaxEditor = (SyntaxEditor) this.Owner;
-			return GetSupportedViews(syntaxEditor.HasHorizontalSplit, syntaxEditor.HasVerticalSplit);
-		}
-		
-		/// <summary>
-		/// The id is not checked against the supported views, so any id outside the named cases
-		/// falls through to the last name of its branch; in a four-way split, for example, both 1
-		/// and 99 return "LowerRight".
+			return this.GetCurrentLayout().GetViewIds();
+		}
+		
+		/// <summary>
+		/// The name depends on the current split state, so id 1 is "LowerRight" in a four-way split
+		/// and "Default" without splits. An id that is not supported in the current split state
+		/// causes an <see cref="ArgumentException"/>.
 		/// </summary>
 		string IMultipleViewProvider.GetViewName(int viewId) {
-			SyntaxEditor syntaxEditor = (SyntaxEditor) this.Owner;
-			
-			if (syntaxEditor.HasHorizontalSplit && syntaxEditor.HasVerticalSplit) {
-				switch (viewId) {
-					case 2:
-						return "UpperRight";
-					case 3:
-						return "LowerLeft";
-					case 4:
-						return "UpperLeft";
-					default:
-						return "LowerRight";
-				}
-			}
-			
-			if (syntaxEditor.HasHorizontalSplit) {
-				if (viewId == 2)
-					return "Upper";
-				return "Lower";
-			}
-
-			if (syntaxEditor.HasVerticalSplit) {
-				if (viewId == 3)
-					return "Left";
-				return "Right";
-			}
-			
-			return "Default";
+			return this.GetCurrentLayout().GetViewName(viewId);
 		}
 		
 		void IMultipleViewProvider.SetCurrentView(int viewId) {
-			// The check is made against the enum's defined values and not the current split state,
-			// so a defined id whose view GetView does not return passes the check and then does
-			// nothing.
-			if (!Enum.IsDefined(typeof(EditorViewPlacement), viewId))
-				throw new System.ArgumentException("ViewId is not a member of the supported views collection");
+			// The id must be supported in the current split state. A supported id whose view
+			// GetView does not return is a valid argument, so that case does nothing.
+			this.GetCurrentLayout().VerifyViewId(viewId);
 			IEditorView view = ((SyntaxEditor) this.Owner).GetView((EditorViewPlacement) viewId);
 			if (view != null)
 				view.Activate();
